A progress bar's appearance can only be varied through its orientation and smoothness; there is no way to choose its colors. Anyone who wants a red bar for a failing job has to message the native window directly, and repeat that whenever the window is recreated. Please let users set the color of the bar and the color behind it through two integer properties, `BarColor` and `BackgroundColor`, each holding a 0x00BBGGRR value. They should be settable before the window exists and survive recreation. Progress bars that set neither must look exactly as they do now.

The control knows about orientation and smoothness, and the constructor sets size, range, step and orientation, but no color is held anywhere. When a window is created, `CreateWnd` calls the base and then pushes range, step and position, as its comment says. The bar is therefore always drawn in whatever colors the native control picks, and the class offers no say in it.

A caller can work around this by sending the color message to `Handle`, but the result is fragile. `SetSmooth` stores its value and calls `RecreateWnd`, so a color sent by hand belongs to a window that is then thrown away. The replacement receives range, step and position, and nothing tells it about the color. The choice has to live in the control, next to the other cached settings, for it to last.

The native progress control already supports what is needed. Message 1033 sets the bar color and message 8193 sets the background color; both take the color in the last argument and leave the first at zero. `Unit.SendMessage` is already called here with a window, an unsigned message number and two integers, so both fit the existing call form. Both are ordinary messages to a live window, not creation styles.

That last point decides the shape of the setters. Following `SetSmooth` and recreating the window would work, but it would destroy and rebuild a window for something the window can change in place, probably with visible flicker. I store the new value and, if a handle is allocated, send the one message that concerns it. Without a handle only the field changes, and `CreateWnd` passes it on later. Assigning the current value does nothing, which matches the comparison `SetSmooth` makes.

I need a value that means no color was chosen. Zero is tempting because fields start there, but zero is black in the 0x00BBGGRR layout, and black is a legitimate request. The common controls reserve 0xFF000000 for their default color, so I use that as an internal constant. As a signed integer it is -16777216. It cannot collide with a plain color, whose top byte is zero, and sending it to a live window tells the control to go back to its own choice, so resetting needs no separate path.

Because that default is not zero, the constructor has to assign it to both fields. The `DefaultValue` attributes name the same constant, so a designer deciding what to store compares against what a fresh instance really holds. If the constructor assignment were forgotten, every new progress bar would ask for black on black, so this is the piece I most want pinned.

In `CreateWnd` I send the colors straight after the base call, ahead of the range, so they are in place before the position is set. Each is sent only when it differs from the default. A bar that never touches the properties then receives the same messages as today, in the same order, which is the safest way to keep its appearance unchanged. The comment there lists the order of what is pushed, so it has to mention the colors as well.

Take `BarColor = 255`, which is pure red. Today there is no such property, and the equivalent hand-sent message is lost once `Smooth` is switched. With the change, on a live window the field goes from -16777216 to 255 and message 1033 goes out with 255; a second assignment of 255 sends nothing. Switching `Smooth` afterwards builds a new window, and `CreateWnd` sends 1033 with 255 again. Setting `BarColor = 0` stores zero, which differs from the default, so black is sent and kept rather than mistaken for unset.

I keep the properties as integers and do not validate them. The getters return the stored field, so what was assigned is what is read back. Values with something in the top byte are passed through as given; inventing an error for them seems unnecessary. One limit is outside this control: when visual styles draw the progress bar, Windows ignores these colors. I say so in the documentation comment, because otherwise a user on a themed system could take the property for broken.

Tests should check that a new instance reports -16777216 for both properties and that creating its window sends neither color message. They should set each color before the handle exists and expect one matching message on creation, then set one on a live window and expect a single message without recreation. Switching `Smooth` with both colors set should deliver both to the new window. Finally, restoring -16777216 on a live window should send that value, and a later window should get no color message for that property.

@@ -79,6 +79,16 @@
 		internal bool FSmooth;
 
 		/// <summary>
+		/// Color value the native control reads as "use your own default". Zero cannot serve here,
+		/// because it means black.
+		/// </summary>
+		internal const int ColorDefault = unchecked((int)0xFF000000);
+
+		internal int FBarColor;
+
+		internal int FBackgroundColor;
+
+		/// <summary>
 		/// Set once per instance from the ComCtrls unit's InitCommonControl result, before the base
 		/// constructor runs. When false, range and position are limited to 0..65535 and the range
 		/// goes to the window packed in a single argument.
@@ -175,6 +185,38 @@
 			set
 			{
 				SetSmooth(value);
+			}
+		}
+
+		/// <summary>
+		/// Color of the bar as 0x00BBGGRR; the default value leaves the choice to the native
+		/// control. Windows ignores this and BackgroundColor while visual styles draw the bar.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(ColorDefault)]
+		public int BarColor
+		{
+			get
+			{
+				return FBarColor;
+			}
+			set
+			{
+				SetBarColor(value);
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue(ColorDefault)]
+		public int BackgroundColor
+		{
+			get
+			{
+				return FBackgroundColor;
+			}
+			set
+			{
+				SetBackgroundColor(value);
 			}
 		}
 
@@ -518,6 +560,8 @@
 			FMax = 100;
 			FStep = 10;
 			FOrientation = TProgressBarOrientation.pbHorizontal;
+			FBarColor = ColorDefault;
+			FBackgroundColor = ColorDefault;
 		}
 
 		/// <summary>
@@ -803,8 +847,16 @@
 		protected internal override void CreateWnd()
 		{
 			// The base call creates the handle; the cached values are then pushed in a fixed
-			// order: range, step, then position.
+			// order: colors (only those that were chosen), range, step, then position.
 			base.CreateWnd();
+			if (FBarColor != ColorDefault)
+			{
+				Unit.SendMessage(Handle, 1033u, 0, FBarColor);
+			}
+			if (FBackgroundColor != ColorDefault)
+			{
+				Unit.SendMessage(Handle, 8193u, 0, FBackgroundColor);
+			}
 			if (F32BitMode)
 			{
 				Unit.SendMessage(Handle, 1030u, FMin, FMax);
@@ -992,5 +1044,33 @@
 				RecreateWnd();
 			}
 		}
+
+		/// <summary>
+		/// The color setters need no new window: a live one takes the color by message, and
+		/// CreateWnd sends the stored value to each later one.
+		/// </summary>
+		internal void SetBarColor(int Value)
+		{
+			if (FBarColor != Value)
+			{
+				FBarColor = Value;
+				if (HandleAllocated())
+				{
+					Unit.SendMessage(Handle, 1033u, 0, FBarColor);
+				}
+			}
+		}
+
+		internal void SetBackgroundColor(int Value)
+		{
+			if (FBackgroundColor != Value)
+			{
+				FBackgroundColor = Value;
+				if (HandleAllocated())
+				{
+					Unit.SendMessage(Handle, 8193u, 0, FBackgroundColor);
+				}
+			}
+		}
 	}
 }
